A LocalizedString holds one text per language but only a single update time for all of them. When the slot 0 text is reworded, the other languages keep wording written for the old text, and nothing can tell which ones have fallen behind. Callers need to ask whether a language is out of date, list all such languages, see which slot 0 text a translation was written for, and accept a translation as still correct without retyping it. Copies should carry this knowledge. Freshly loaded texts count as matching. Existing reads, update times, and saved and serialized data must stay as they are.

The class keeps one array slot per language, and slot 0 has a special role: a read falls back to it when the requested language is empty. That makes slot 0 the text the others are measured against. Yet the writes treat every slot alike. Each setter compares the old value with the new one, stores it, and sets the one _updateDate if something changed and the listing's strings are loaded. Afterwards nobody can say which language moved.

Take a string in a loaded listing with slot 0 holding "Open" and slot 2 holding "Öffnen". Writing "Launch" to slot 0 sets _updateDate and nothing else. Slot 2 still says "Öffnen", and because it isn't empty, the fallback never kicks in. Users of that language see wording for a command that now has another name, and the object offers no hint of it.

My first thought is an update time per language. I reject it for two reasons. Two writes close together can get the same clock value, so their order would be lost. And a time only says that slot 0 moved, not whether its text really differs: changing "Open" to "Launch" and back to "Open" would leave every translation flagged although nothing is wrong.

A flag per slot, raised when slot 0 changes, has the same flaw with a reverted text. It also can't show the translator what the old wording was. So I keep, for each slot, the slot 0 text that its own text was written for. A language is outdated when that remembered text differs from the present slot 0. Reverting the source clears the state without special handling, and the remembered text can be handed out through GetSourceString.

In the example, the first write finds no remembered texts, so it fills the new array with "Open", the slot 0 text from before the write. It then sees that slot 0 differs and records "Launch" for that slot. Slot 2 still has "Open" remembered, so IsOutdated returns true for its language and GetSourceString returns "Open". Writing "Starten" to slot 2 records "Launch" there, and the language is up to date again.

All of the setters need the same bookkeeping, so I put it in a single private method, RecordChange, which takes a snapshot of the slots from before the write. The overload for the current language simply passes CurrentLanguage to the other one. An unchanged value returns early, which matches today's outcome, since an equal text never touched _updateDate. The snapshot costs a small array for each real change, which I accept for having only one rule.

The order inside a write matters. Today the value is stored first, and PL is consulted only if something changed. I keep both properties: RecordChange runs after the store and only for a real change, so a write that changes nothing still never looks at PL. The update time is still set under exactly the same condition as before.

Loading needs care. While StringsNotLoaded is true, texts probably arrive language by language, and I can't count on slot 0 coming first. Recording against a half-filled string would flag translations that are fine. So a change made in that phase drops the remembered texts, and their absence means that everything matches. It also means that a loaded string nobody edits carries no second array. Whether the reader always fills strings in that phase still has to be checked.

SetStrings gets the same treatment slot by slot. If an array changes slot 0 and slot 2 but repeats the old text for slot 3, then slot 2 counts as written for the new source and slot 3 is outdated. The loop writes upward from slot 0 and the recording happens afterwards, so every changed slot is compared with the final source. A shorter array leaves the later slots with what they remembered, which is correct, because their texts haven't moved either. A longer array still fails inside the loop, before any recording.

One case stands apart. GetStrings returns the internal array itself, and the code that clones settings takes that array and gives it back to SetStrings. If it has altered the elements in between, the setter compares the array with itself and finds no difference. With remembered texts from an earlier edit in place, a new slot 0 text would make every language look outdated even when all were replaced together. I can't recover the earlier values, so I treat the returned array as one matching set and forget what was remembered. This can lose a genuine mark, but that is better than marking everything wrongly. Returning a copy from GetStrings would detect the change, but it would also alter update times and break anyone who writes into the array deliberately, so I leave that alone and extend the comment.

Some slots can never be outdated. Slot 0 is the source. An empty slot reads the source anyway. The third case is a text entered while slot 0 was still empty: someone fills slot 2 with "Öffnen" first and adds "Open" to slot 0 later. The remembered source is empty there, so it gives no evidence of a stale translation, and IsOutdated returns false.

Sometimes a source change is only a corrected typo and the translation is still right. Writing the same text again can't serve as approval, because an input form may well write back unchanged values without anybody having looked at them. ConfirmString is therefore explicit: it records the present slot 0 text for the language. It leaves UpdateDate alone, since no text has changed.

The copying constructor clones the remembered texts next to the strings, so a copy starts with the same knowledge and then evolves separately. The class is marked Serializable, so I mark the new field NonSerialized to keep the serialized form as it is; a deserialized instance simply starts with everything matching. The writer saves a single update time per string, and I don't extend that, so the outdated state lives only as long as the object and its copies. That covers an editing session, and persisting it would be a format decision of its own.

Tests should pin down the "Open" to "Launch" case, the return to "Open", and a retranslation, each with GetOutdatedLanguages. They should also cover ConfirmString leaving the update time untouched, a translation entered before its source, writes in mixed order while strings aren't loaded, a short array, an array from GetStrings that is altered and handed back, and a copy whose later edits don't affect the string it came from.

@@ -4,7 +4,9 @@
  * value or copy another instance. The listing-bound ones register the string in the listing when
  * the listing's strings are loaded. Reads fall back to slot 0 when the requested language is
  * empty. Writes record a UTC update time only when a value actually changes and the listing's
- * strings are loaded.
+ * strings are loaded. Under the same condition each slot remembers the slot 0 text it was written
+ * for, so translations that have fallen behind a reworded slot 0 can be found. That knowledge
+ * lives in memory only.
  */
 using System;
 
@@ -25,6 +27,10 @@
                 _strings[i] = lStr._strings[i];
             }
 
+            // The copied texts relate to slot 0 just as the originals do.
+            if (lStr._sourceStrings != null)
+                _sourceStrings = (String[])lStr._sourceStrings.Clone();
+
             // Registration is skipped while the listing's strings are not loaded, and also when
             // the id is already present. In that case the existing entry stays.
             if (!PL.StringsNotLoaded && !PL.Strings.ContainsKey(_stringid))
@@ -69,26 +75,33 @@
 
         public void SetString(Language language, String value)
         {
-            bool changed = _strings[(int) language] != value;
+            if (_strings[(int)language] == value) return;
+
+            String[] previous = (String[])_strings.Clone();
             _strings[(int)language] = value;
-            if (changed && !PL.StringsNotLoaded)
-                _updateDate = DateTime.UtcNow;
+            RecordChange(previous);
         }
 
         public void SetString(String value)
         {
-            bool changed = _strings[(int)CurrentLanguage] != value;
-            _strings[(int)CurrentLanguage] = value;
-            if (changed && !PL.StringsNotLoaded)
-                _updateDate = DateTime.UtcNow;
+            SetString(CurrentLanguage, value);
         }
 
         /// <summary>
         /// Writes values from slot 0 upward. A shorter array leaves the later slots unchanged, and
-        /// a longer one throws IndexOutOfRangeException.
+        /// a longer one throws IndexOutOfRangeException. Handing back the array from GetStrings
+        /// accepts its texts as one matching set.
         /// </summary>
         public void SetStrings(String[] values)
         {
+            if (ReferenceEquals(values, _strings))
+            {
+                // Any change was made in place, so there is nothing left to compare with.
+                _sourceStrings = null;
+                return;
+            }
+
+            String[] previous = (String[])_strings.Clone();
             int index = 0;
             bool changed = false;
             foreach (var value in values)
@@ -97,8 +110,34 @@
                 _strings[index] = value;
                 index++;
             }
-            if (changed && !PL.StringsNotLoaded)
-                _updateDate = DateTime.UtcNow;
+            if (changed) RecordChange(previous);
+        }
+
+        private void RecordChange(String[] previous)
+        {
+            if (PL.StringsNotLoaded)
+            {
+                // Texts written during loading are taken to match one another, in whatever order
+                // they arrive.
+                _sourceStrings = null;
+                return;
+            }
+
+            if (_sourceStrings == null)
+            {
+                // Until this write every text matched slot 0 as it stood before.
+                _sourceStrings = new String[_strings.Length];
+                for (int i = 0; i <= (_sourceStrings.Length - 1); i++)
+                {
+                    _sourceStrings[i] = previous[0];
+                }
+            }
+
+            for (int i = 0; i <= (_strings.Length - 1); i++)
+            {
+                if (_strings[i] != previous[i]) _sourceStrings[i] = _strings[0];
+            }
+            _updateDate = DateTime.UtcNow;
         }
 
         public static Language CurrentLanguage
@@ -130,7 +169,7 @@
         public String[] GetStrings()
         {
             // Returns the internal array itself. Writing to it changes this string without
-            // updating UpdateDate.
+            // updating UpdateDate. Handing it back to SetStrings marks all its texts as matching.
             return _strings;
         }
 
@@ -152,6 +191,44 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the language has its own text and slot 0 now differs from the text it was
+        /// written for. Slot 0, an empty slot and a text written while slot 0 was empty are never
+        /// outdated.
+        /// </summary>
+        public bool IsOutdated(Language language)
+        {
+            int slot = (int)language;
+            if (slot == 0 || _sourceStrings == null || String.IsNullOrEmpty(_strings[slot]))
+                return false;
+
+            String source = _sourceStrings[slot];
+            return !String.IsNullOrEmpty(source) && source != _strings[0];
+        }
+
+        public Language[] GetOutdatedLanguages()
+        {
+            return Array.FindAll((Language[])Enum.GetValues(typeof(Language)), IsOutdated);
+        }
+
+        /// <summary>
+        /// Returns the slot 0 text that the language's text was written for.
+        /// </summary>
+        public String GetSourceString(Language language)
+        {
+            return _sourceStrings == null ? _strings[0] : _sourceStrings[(int)language];
+        }
+
+        /// <summary>
+        /// Accepts the language's text as correct for the present slot 0 text. No text changes, so
+        /// UpdateDate stays.
+        /// </summary>
+        public void ConfirmString(Language language)
+        {
+            if (_sourceStrings != null)
+                _sourceStrings[(int)language] = _strings[0];
         }
 
         public String CurrentCultureString
@@ -195,6 +272,11 @@
         private readonly Guid _stringid = Guid.NewGuid();
         private DateTime _updateDate = DateTime.MinValue;
         private readonly String[] _strings = new String[Enum.GetValues(typeof(Language)).Length];
+
+        // For each slot, the slot 0 text that its own text was written for. Null means that every
+        // text matches. Left out of the serialized form, so a deserialized string starts with null.
+        [NonSerialized]
+        private String[] _sourceStrings;
         
         internal bool Used;
 
